LinearLocalMove always carries its object all the way to the destination point, and it never tells the caller that the trip is over. Update only says whether origin and object still exist, so code that wants to react on arrival has to work out the distance itself. Objects that should gather around a point rather than pile up on it have no way to ask for a gap. Let a caller optionally choose how far from the destination to stop, and let it ask whether the move has finished. Moves created as today must travel as before, and Update must keep holding the object in place relative to the origin after arrival.

LinearLocalMove keeps localPosition, a point in the origin's local space, and walks it toward dest by speed times dt on each Update. When the remaining offset is shorter than the step it adds the whole offset, and with a speed of 0 or below it sets localPosition to dest at once. The end of the path is therefore always dest itself, and nothing records that it has been reached. The only signal is the bool from Update, which turns false when origin or object is gone.

That bool is the first thing I consider for arrival, and I reject it. Its documented meaning is that the caller can stop calling. If I returned false on arrival, a caller that follows the contract would stop, and the object would no longer be carried along when the origin moves. DragField keeps LinearLocalMove instances in a dictionary and probably drops them on false, though that still has to be checked. So Update keeps its meaning, and arrival becomes a read-only property, Arrived, with the Update summary saying that arriving does not end the move.

For the gap I add an optional last constructor parameter, stopDistance, defaulting to 0. DragField constructs the move with four arguments, and that call still compiles and gets a zero gap. The caller could instead shorten dest before constructing, but it would have to convert the object's position into the origin's space first, which the constructor already does. A negative gap would put the stop point beyond dest, so I clamp it to 0.

In the step I measure the length of dest minus localPosition and subtract stopDistance, which gives the distance left to travel. If speed is positive and more than one step is left, localPosition advances by one step in the same direction as now. Otherwise the move is over: if something is left, localPosition is placed on the line to dest at stopDistance from it, and arrived becomes true. With a gap of 0 that placement is dest itself. An object that starts inside the gap has nothing left to travel, so it stays where it is and counts as arrived on its first Update instead of being pushed backwards.

Take a start at local (0,0,0), dest (5,0,0), speed 2 and dt 0.5, so a step is 1. Today x goes 1, 2, 3, 4, 5, and the caller learns nothing from the fifth call. With the default gap the new lines give the same five values, and Arrived turns true on the fifth. With stopDistance 1.5 the first three calls give 1, 2 and 3; then 0.5 is left, which is not more than 1, so the fourth call lands on 3.5 and sets Arrived. With speed 0 and the same gap, the first call goes straight to 3.5.

Once arrived is set, the stepping is skipped and localPosition stays fixed. This also stops rounding from making the flag flicker, for example on a frame where dt is 0. The conversion to world space still runs afterwards on every Update, so an object that has stopped keeps its place relative to a moving origin.

Two limits deserve plain wording. The distance is in the origin's local units, so a scaled origin scales the gap too, and it is measured in all three axes, while height differences are not applied to the object. If start and dest differ in height, the visible horizontal gap can be smaller than stopDistance. Speed is already applied along that same three-axis line, so I stay consistent with it. Also, Arrived describes the tracked position: a CharacterController moves with collision, so a blocked object can still lag behind. The property comment says so.

A test should pin the two sequences above, including the exact call on which Arrived changes. It should also cover a start inside the gap, a negative gap behaving like 0, and speed 0 with a gap. One more case should move the origin after arrival and check that Update still returns true and that the object follows. The file's opening comment describes LinearLocalMove, so it gets a sentence on the gap and the arrival report as well.

@@ -1,8 +1,9 @@
 /*
  * Three small behaviours. AppearAction starts the "StartAction" action on an actor's own
  * ActionController. LinearLocalMove steps an object toward a point in an origin transform's local
- * space on each Update, so the goal moves with the origin. PlayerStandAction sends the
- * start-action message with "Stand".
+ * space on each Update, so the goal moves with the origin. It can stop a given distance short of
+ * that point and reports when it has arrived. PlayerStandAction sends the start-action message
+ * with "Stand".
  */
 using UnityEngine;
 
@@ -29,12 +30,18 @@
     private Transform origin;
     private Transform obj;
     private CharacterController characterController;
+    // How far short of dest to stop, in origin's local units; 0 goes all the way.
+    private float stopDistance;
+    private bool arrived;
 
-    public LinearLocalMove(Transform origin, Transform objSrc, Vector3 dest, float speed) {
+    public LinearLocalMove(Transform origin, Transform objSrc, Vector3 dest, float speed,
+                           float stopDistance = 0f) {
       this.origin = origin;
       this.obj = objSrc;
       this.dest = dest;
       this.speed = speed;
+      // A negative distance would put the stop point beyond dest.
+      this.stopDistance = Mathf.Max(0f, stopDistance);
       characterController = objSrc.GetComponent<CharacterController>();
       if (origin && objSrc) {
         // The start position is stored relative to origin; if either transform is missing it stays
@@ -44,7 +51,16 @@
     }
 
     /// <summary>
-    /// Returns false once origin or object is gone, so the caller can stop calling it.
+    /// True once the tracked local position has reached its stop point. An object held back by
+    /// collision may still be behind it.
+    /// </summary>
+    public bool Arrived {
+      get { return (arrived); }
+    }
+
+    /// <summary>
+    /// Returns false once origin or object is gone, so the caller can stop calling it. Arriving
+    /// does not end the move: further calls keep the object in place relative to origin.
     /// </summary>
     public bool Update(float dt) {
       if (!origin || !obj) {
@@ -53,16 +69,18 @@
 
       // Each step moves speed × dt toward dest and snaps on arrival, e.g. 5 units left at speed 2
       // and dt 0.5 moves 1; with 0.3 left it lands exactly. Speed 0 or below jumps there at once.
-      if (speed > 0) {
+      // What is left is counted up to stopDistance before dest; a start inside it stays put.
+      if (!arrived) {
         Vector3 offset = dest - localPosition;
-        var lenth = speed * dt * offset.normalized;
-        if (offset.magnitude < lenth.magnitude) {
-          localPosition += offset;
+        float left = offset.magnitude - stopDistance;
+        if (speed > 0 && left > speed * dt) {
+          localPosition += speed * dt * offset.normalized;
         } else {
-          localPosition += lenth;
+          if (left > 0) {
+            localPosition = dest - stopDistance * offset.normalized;
+          }
+          arrived = true;
         }
-      } else {
-        localPosition = dest;
       }
       var destWorldPosition = origin.TransformPoint(localPosition);
       // The gap is flattened with ToXZ, so height differences are not applied; a
